The creator panel always releases exactly three creatures, both when creating and when releasing more of the last creature. Players should be able to choose how many to release at a time, within a small sensible range. The default should stay at three, so nothing changes for anyone who leaves it alone.

Right now the count of three is hard-coded in two places in OnGUI. The button "Создать и выпустить 3" starts CreateAndRelease(3), and the extra-release button "Выпустить ещё 3 (#id)" starts Release(lastCreatureId, 3). Both coroutines already take a count parameter, and Release passes it through as count={count} in the query. The only thing missing is a way for the player to set that number. Releasing a different amount means editing the code.

I want a small per-panel count field that starts at 3 and drives both buttons, their labels included. For the control I will copy the minus/value/plus pattern the rule rows already use for Priority, with Mathf.Max and Mathf.Min. It looks and behaves like the rest of the panel. A slider or a text field would also work, but a slider needs integer rounding and a text field needs parsing and validation, while the stepper can never hold an invalid value. The range is 1..10. Zero or a negative number is never a sensible release, and the upper bound keeps a single click from asking for a flood of creatures. The server probably enforces its own limit as well, and any refusal already ends up in the status through Short(body).

The stepper row goes after GUI.enabled = !_busy, so it greys out together with the action buttons while a request runs. This keeps the existing comment about that region accurate. The wire format does not change, only the number in count=. For example, with the default of 3 the labels read "Создать и выпустить 3" and "Выпустить ещё 3 (#17)", and the release query carries count=3, exactly as today. After two clicks on "+" both labels show 5 and the query carries count=5. Clicking "+" at 10 leaves it at 10, and clicking "−" at 1 leaves it at 1. A test should check these bounds, and also that both buttons pass the same current value. The value is not saved between sessions.

@@ -89,6 +89,10 @@
     /// Each value stays in 0..1 because it is only changed by Slider.
     /// </summary>
     float _timidity = 0.5f, _curiosity = 0.5f, _aggression = 0.3f, _sociality = 0.5f;
+    /// <summary>
+    /// How many creatures both release buttons ask for. OnGUI keeps it within 1..10.
+    /// </summary>
+    int _releaseCount = 3;
 
     public string Token => _token;
 
@@ -160,8 +164,16 @@
         // Every control drawn until the reset below is disabled while _busy is true. The PIN row
         // above stays usable.
         GUI.enabled = !_busy;
-        if (GUILayout.Button("Создать и выпустить 3", GUILayout.Height(30))) StartCoroutine(CreateAndRelease(3));
-        if (lastCreatureId > 0 && GUILayout.Button($"Выпустить ещё 3 (#{lastCreatureId})")) StartCoroutine(Release(lastCreatureId, 3));
+        // The release count is kept within 1..10 by the minus and plus buttons and is used by both
+        // release buttons below.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Особей за раз", GUILayout.Width(110));
+        if (GUILayout.Button("−", GUILayout.Width(24))) _releaseCount = Mathf.Max(1, _releaseCount - 1);
+        GUILayout.Label($"{_releaseCount}", GUILayout.Width(20));
+        if (GUILayout.Button("+", GUILayout.Width(24))) _releaseCount = Mathf.Min(10, _releaseCount + 1);
+        GUILayout.EndHorizontal();
+        if (GUILayout.Button($"Создать и выпустить {_releaseCount}", GUILayout.Height(30))) StartCoroutine(CreateAndRelease(_releaseCount));
+        if (lastCreatureId > 0 && GUILayout.Button($"Выпустить ещё {_releaseCount} (#{lastCreatureId})")) StartCoroutine(Release(lastCreatureId, _releaseCount));
         if (GUILayout.Button("Проверить связь", GUILayout.Height(22))) StartCoroutine(Ping());
         GUI.enabled = true;
 
